The console driver always advances the game by exactly 60 frames after each input line, and the only thing a line can do is click a cell. Timers, egg spawns and movement in the levels need longer or shorter stretches than one second, so a scripted session can't wait out a delay without clicking, or check the board a few frames after a click. Input lines should be able to say how many frames to run after a click, and to run frames with no click at all. Existing "x y" lines and blank lines should behave as they do now.

Main builds the scene from its arguments and then reads standard input line by line. It splits each line on spaces. If there are exactly two words, it parses both as integers and clicks that cell. Whatever the line held, it then calls RunFrames(60) and prints the board. So each line moves the game forward one second at a delta of 1/60, and nothing else is possible.

That is the gap. Other code in the program drives the same scene with counts like 1, 30, 90, 120, 150 and 165 frames. Those calls go through RunFrames directly, because the console loop can't express them. Someone driving the console by hand or from a script can only approximate a 150-frame wait with two or three blank lines. Looking at the board 10 frames after a click is not possible at all.

I want two additions to the input language and nothing else. "wait n" runs n frames without clicking. "x y n" clicks (x, y) and then runs n frames. A plain "x y" still clicks and runs 60 frames. Any other line, including an empty one, still just runs 60 frames. The board is printed after every line, as now.

I considered a command-line option for the default step instead. The arguments are already the scene name followed by a free list of tile labels, and any label could clash with an option, so per-line control is cleaner. It also lets one session mix short and long steps, which is what timing checks need.

For the structure, I move the work of interpreting a line out of the loop into a small public method, Step. It takes the raw line, performs the click if there is one, and returns the number of frames to run afterwards. The loop becomes RunFrames(Step(line)) followed by printing the board, so the order stays the same: click, frames, board. Making Step public means a test can feed it single lines without going through standard input. That fits how Click, RunFrames and Board are already exposed.

The 60 now appears as a named constant, DefaultFrames. It is used for a plain "x y" and for lines that are not commands. Its value stays 60, so RunFrames runs the same number of frames as before for every line that worked before, except three-word lines.

Parsing a frame count goes through a small helper, Frames, next to RunFrames. It uses int.Parse, so "wait abc" fails the same way "a b" already fails today: with a FormatException from the parse. A negative count is the one case int.Parse accepts but that makes no sense. RunFrames(-5) would loop zero times and quietly print an unchanged board, which hides a typo. So the helper throws a FormatException naming the bad word. Using the same exception type means callers see one kind of failure for a non-numeric or negative count in a line. Zero stays allowed, so "wait 0" just prints the board as it stands, which is handy for a first look.

Two examples under the present lines. "wait 120" has two words, so Main calls int.Parse("wait"), which throws and ends the program. "0 1 30" has three words, so nothing is clicked, 60 frames run and the board prints. Under the new lines, "wait 120" runs 120 frames with no click and prints the board. "0 1 30" clicks cell (0, 1), runs 30 frames and prints. "0 0" still clicks (0, 0) and runs 60 frames, and an empty line still runs 60 frames.

The order of checks in Step matters. The wait form is tested first, as exactly two words whose first is "wait". Only after that does a two- or three-word line count as a click. Otherwise "wait 120" would reach the click path and fail on int.Parse("wait"). A lone "wait" has one word, so it falls through to the default and runs 60 frames. That matches what any one-word line does today.

One real change in behaviour comes with the feature. Three-word lines used to be ignored except for the 60 frames. Now they are clicks, so their first two words must be numbers, as two-word lines already require. A stray three-word line such as "wait 1 2" or "a b c" will throw where it used to pass silently. The task asks for exactly this form, so I accept it and describe it in the comment on Main. The existing startup test probably sends only "x y" lines or none, which behave exactly as before, but that still has to be checked. Lines with four or more words keep running the default 60 frames with no click.

The keyword is matched exactly and case-sensitively, like the rest of the plain Split-based parsing here. I don't add aliases or trim anything beyond what Split with RemoveEmptyEntries already does. Extra spaces between words are still ignored, as they are today.

Comments have to follow the code. Main's summary currently says each line "x y" clicks that cell, which is no longer the whole story. It becomes a short description of the three forms and the default. RunFrames has no summary. Since it now receives counts straight from user input, I give it one that says each frame is 1/60 of a second and a count of zero runs none. BuildScene, Click, Board, TileAt and SendToAll keep their signatures and behaviour, so callers that call them directly get exactly what they get now.

A test should pin down several things. "wait n" runs n frames with no click, so a turn counter that only clicks advance must not move. "x y n" clicks once and then runs n frames, not 60. Plain "x y" and blank lines still run 60, and "wait 0" leaves the board unchanged. A negative count such as "wait -1" and a non-numeric one such as "wait x" both raise FormatException.

@@ -10,7 +10,14 @@
 public static class Program
 {
     /// <summary>
-    /// Arguments: the scene name, then the tiles' labels. Each input line "x y" clicks that cell.
+    /// Frames run after an input line that does not name its own count.
+    /// </summary>
+    const int DefaultFrames = 60;
+
+    /// <summary>
+    /// Arguments: the scene name, then the tiles' labels. Each input line "x y" clicks that cell and
+    /// runs 60 frames, "x y n" clicks it and runs n frames, and "wait n" runs n frames without a click.
+    /// Any other line runs 60 frames. The board is printed after every line.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -18,14 +25,27 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] cell = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (cell.Length == 2)
-            {
-                Click(int.Parse(cell[0]), int.Parse(cell[1]));
-            }
-            RunFrames(60);
+            RunFrames(Step(line));
             Console.Write(Board());
         }
+    }
+
+    /// <summary>
+    /// Carries out the click of one input line, if it has one, and returns how many frames to run after it.
+    /// </summary>
+    public static int Step(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0] == "wait")
+        {
+            return Frames(words[1]);
+        }
+        if (words.Length == 2 || words.Length == 3)
+        {
+            Click(int.Parse(words[0]), int.Parse(words[1]));
+            return words.Length == 3 ? Frames(words[2]) : DefaultFrames;
+        }
+        return DefaultFrames;
     }
 
     /// <summary>
@@ -85,6 +105,22 @@
         TileAt(x, y)?.gameObject.SendMessage("OnMouseDown");
     }
 
+    /// <summary>
+    /// A frame count from an input line: a whole number, zero or more.
+    /// </summary>
+    static int Frames(string word)
+    {
+        int frames = int.Parse(word);
+        if (frames < 0)
+        {
+            throw new FormatException("Frame count must not be negative: " + word);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs count frames of 1/60 of a second each; a count of zero runs none.
+    /// </summary>
     public static void RunFrames(int count)
     {
         Time.deltaTime = 1f / 60f;
